When images are exported to PDF, any picture that needs scaling is stretched until it touches the page edges, and there is no way to ask for a blank border. Printers often clip such edges, and full-bleed pages look cramped. Callers should be able to choose a margin, in points, that the image keeps away from every edge. The default must stay as it is today.

Today `WriteToPdf` adds an A4 page and compares the image's pixel size against the full page, 595 by 842 points. An image that fits within the page is drawn at its own size. Otherwise it is scaled so that one side equals the full page width or height. A 3000x2000 photo therefore ends up 595 points wide, and a 1000x3000 scan ends up 842 points tall, with nothing between the picture and the edge. The fit test and the scaling both use `page.Width.Point` and `page.Height.Point` directly. That is why there is no way to keep a border.

I will add a `PdfMargin` property on `Document`, measured in points. I prefer a property to a parameter on `WriteToPdf` because that method is virtual and `Folder` overrides it with the one-argument signature. Changing that signature would break the override and the existing `_document.WriteToPdf(pdf)` call in the view model. The property defaults to 0, so every existing caller keeps the current pages. Inside the method I compute an inner area, page size minus twice the margin. The fit test and both scaling branches then use that area instead of the page. The centring offsets are left as they are and still use the whole page. An image of the area's size, centred on the page, therefore gets exactly the margin on opposite sides, and no separate offset arithmetic is needed.

The margin needs limits. A negative value would push the image past the edge. A value of half the page or more would give a zero or negative area, so the rectangle passed to `DrawImage` would have no size. I clamp the margin to at least 0 and at most a quarter of the shorter page side, which is 148.75 points on A4. At least half of each side then always remains for the image. Folder's override probably forwards to its documents. Whether a margin set on a folder should reach its contents still has to be checked, and it is out of scope here. The comments that quote the full-page numbers have to say that those numbers hold with no margin, and the offset comment should say that centring is on the whole page.

Take two examples with a margin of 36 points, which leaves an area of 523 by 770. A 560x300 image fits today and is drawn at 560x300. With the margin, 560 is not below 523, so it is scaled: the ratio is about 1.867, 523/1.867 ≈ 280 < 770, and it is drawn at 523x280, starting at x = 36. A 1000x3000 image is drawn about 281x842 today. With the margin, 523/0.333 ≈ 1569 ≥ 770, so it becomes about 257x770. Its offsets are (595−256.7)/2 → 169 and (842−770)/2 = 36.

A test should check that a margin of 0 gives the same rectangles as today for 400x300, 3000x2000 and 1000x3000. It should check that a positive margin keeps every drawn edge at least that far from the page border. It should also check that negative margins and very large margins are clamped as described, rather than producing an empty or oversized image rectangle.

@@ -28,6 +28,10 @@
 
         public DocumentCategory Category { get; set; }
 
+        // Blank border, in points, that WriteToPdf keeps between an image and the page edges. The
+        // default of 0 lets scaled images reach the edges of the page.
+        public double PdfMargin { get; set; }
+
         public Document(string filePath)
         {
             FilePath = filePath;
@@ -137,32 +141,39 @@
             using (XGraphics graphics = XGraphics.FromPdfPage(page))
             {
                 double width, height;
-                // Pixels are compared with points one-for-one. On A4 (595 by 842 points) a 400x300
-                // image stays at 400x300, but 600x300 fails the test because both sides must be
-                // smaller.
-                if (image.Width < page.Width.Point && image.Height < page.Height.Point)
+                // The margin is kept non-negative and at most a quarter of the shorter page side,
+                // so at least half of each side remains for the image.
+                double margin = Math.Max(0, Math.Min(PdfMargin, Math.Min(page.Width.Point, page.Height.Point) / 4));
+                double areaWidth = page.Width.Point - 2 * margin;
+                double areaHeight = page.Height.Point - 2 * margin;
+                // Pixels are compared with points one-for-one against the area inside the margin.
+                // On A4 (595 by 842 points) with no margin a 400x300 image stays at 400x300, but
+                // 600x300 fails the test because both sides must be smaller; a 36-point margin
+                // leaves 523 by 770, so 560x300 is scaled too.
+                if (image.Width < areaWidth && image.Height < areaHeight)
                 {
                     width = image.Width;
                     height = image.Height;
                 }
                 else
                 {
-                    // Scaling keeps the aspect ratio: 3000x2000 has ratio 1.5, 595/1.5 ≈ 397 <
-                    // 842, so it is drawn 595x397; 1000x3000 has ratio 0.33, 595/0.33 ≈ 1785 ≥
-                    // 842, so it is drawn about 281x842.
+                    // Scaling keeps the aspect ratio: with no margin, 3000x2000 has ratio 1.5,
+                    // 595/1.5 ≈ 397 < 842, so it is drawn 595x397; 1000x3000 has ratio 0.33,
+                    // 595/0.33 ≈ 1785 ≥ 842, so it is drawn about 281x842.
                     double ratio = (double)image.Width / image.Height;
-                    if (page.Width.Point / ratio < page.Height.Point)
-                    {
-                        width = page.Width.Point;
+                    if (areaWidth / ratio < areaHeight)
+                    {
+                        width = areaWidth;
                         height = width / ratio;
                     }
                     else
                     {
-                        width = page.Height.Point * ratio;
-                        height = page.Height.Point;
-                    }
-                }
-                // Offsets centre the image and are cut to whole points, e.g. (842-397)/2 = 222.
+                        width = areaHeight * ratio;
+                        height = areaHeight;
+                    }
+                }
+                // Offsets centre the image on the whole page, so the margin is equal on opposite
+                // sides, and are cut to whole points, e.g. (842-397)/2 = 222.
                 graphics.DrawImage(xImage,
                     new XRect(
                         (int)((page.Width.Point - width) / 2),
